When AddContainerBackup finishes without a usable ID, reading ID fails with a bare cast or null reference error. Nothing in it says which procedure, task or container was involved, so a failed backup write is hard to trace. The failure should name these and say what was found instead of an integer. It should always be an InvalidCastException, even when the value is null. Valid IDs read as before, and no credentials appear in the text.

The ID getter unboxes whatever GetValue returns for @ID straight to Int32. The comment above that line already admits that null, DBNull or a value of another type makes it throw, but the exception itself carries none of that. DBNull or a boxed Int64 gives the runtime's generic InvalidCastException, and null gives a NullReferenceException, which looks like a bug in the wrapper rather than a missing result. The provider code assigns cmd.ID, TaskID, Server and the root object fields, then takes its result from cmd.ID, so this getter is where a procedure that hands back no ID would come to light.

I want the context inside the exception message rather than in a separate trace line. A trace line helps only if a listener is configured, while the message goes wherever the exception is logged. The getter is also the right place for it, because this object already holds the inputs that identify the container. Catching the cast failure and wrapping it would mean handling two exception types and would add nothing over testing the value first. So the getter reads the value once, checks that it is an Int32, and otherwise throws an InvalidCastException with a message built by a private helper.

Take TaskID 7, Server "host1", RootObjectName "Root" and RootObjectMoRef "group-d1", with DBNull in @ID. Today the unboxing throws an InvalidCastException that mentions only the two types. With the check in place, the exception type is the same, but the message names reporter.AddContainerBackup, says it found DBNull, and lists Int32 '7', String 'host1', String 'Root' and String 'group-d1'. If @ID holds 42 as an Int32, both versions return 42.

Null is the one case where the exception type changes, from NullReferenceException to InvalidCastException. I accept that because all three bad states mean the same thing to a caller: there is no integer to read. Any handler that catches NullReferenceException around this read still has to be checked for, though one is unlikely. The inputs may themselves be unset when ID is read too early, so the helper prints null and DBNull as words instead of letting formatting turn them into blanks. Other values are printed with their type name, which makes an Int64 in @ID obvious. Login and Password stay out of the message, since exception text tends to end up in log files. The getter's comment also has to change, because it describes the unboxing cast as the thing that throws.

A test should set ID to 42 and read 42 back. It should then read ID on a fresh instance, where the value is probably null, and expect an InvalidCastException whose message contains the procedure name and "null". A further case should set TaskID, Server, Login and Password but no ID, and check that the first two values appear in the message and the last two do not.

@@ -84,9 +84,14 @@
 		{
 			get
 			{
-				// The unboxing cast throws if GetValue yields null, DBNull or a non-Int32 value,
-				// so ID should only be read once the parameter holds an integer.
-				return (Int32)GetValue("@ID");
+				// ID should only be read once the parameter holds an integer. Null, DBNull and
+				// non-Int32 values are reported together with the call they belong to.
+				Object id = GetValue("@ID");
+				if (!(id is Int32))
+				{
+					throw new InvalidCastException(DescribeUnreadableID(id));
+				}
+				return (Int32)id;
 			}
 			set
 			{
@@ -196,6 +201,31 @@
 			{
 				SetValue("@UseCustomCredentials", value);
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the message for an @ID that holds no integer. Login and Password are left out
+		/// on purpose, because the text is likely to be logged.
+		/// </summary>
+		private String DescribeUnreadableID(Object id)
+		{
+			return String.Format(
+				"reporter.AddContainerBackup holds no Int32 in @ID: found {0} (TaskID: {1}, Server: {2}, RootObjectName: {3}, RootObjectMoRef: {4}).",
+				DescribeParameterValue(id),
+				DescribeParameterValue(GetValue("@TaskID")),
+				DescribeParameterValue(GetValue("@Server")),
+				DescribeParameterValue(GetValue("@RootObjectName")),
+				DescribeParameterValue(GetValue("@RootObjectMoRef")));
+		}
+
+		private static String DescribeParameterValue(Object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is DBNull)
+				return "DBNull";
+			return String.Format("{0} '{1}'", value.GetType().Name, value);
 		}
     }
 }
